Level files cannot carry comments. A line that is only a note, such as "// start straight", reaches the row-count parser and stops the track from loading. A note after a row only works by luck when it follows a space. It also stays in the line list the rest of the game reads, and it becomes part of the row if there is no space before it. Authors want "//" comments on their own lines or after a row, and want the loaded track and stored lines to be the same as if the comments were not there.

BuildMesh reads the level text from Resources, splits it on newlines and trims each line. It skips empty lines. Every other line is stored in m.meshLines and split on a space. parts[0] is parsed with int.Parse as a repeat count, and parts[1] is added to rows that many times. The width of the track comes from rows[0].Length, and each character of a row is one subtrack cell.

Nothing in that loop knows about comments. A full-line note like "// start straight" splits into "//", "start" and "straight". int.Parse("//") throws a FormatException, so the whole tile type fails to build. A trailing note written as "40 aa.aa // start straight" seems to work: only parts[1] is used, so rows gets "aa.aa" forty times. But the whole trimmed text, note included, still goes into m.meshLines. Other code that probably re-reads those lines in the same "count row" format would see the extra words. Written without a space, as "40 aa.aa//x", the note becomes part of the row. The row is then eight characters wide instead of five, and if it is the first row it sets m.trackWidth wrong.

The cleanest fix is to strip the comment before anything else looks at the line. Then one rule covers every case. Whatever follows "//" is dropped, the rest is trimmed, and a line that ends up empty is skipped by the existing Length check, just as blank lines are now. Because the cleaned line is what goes into lines, m.meshLines holds exactly what a comment-free file would have produced. Any code that parses those lines later needs no change.

I put the stripping in a small static helper beside BuildMesh instead of inlining an IndexOf in the loop. The loop keeps its current shape, and the rule about what counts as a comment lives in one named place. I use an ordinal search so the result does not depend on culture settings. I considered "#" as the marker. It seems more likely that a single punctuation character is already used as a tile letter than that two slashes in a row are. "//" also matches the comment style authors already see in the code. I am assuming that no level uses "//" inside a row, which still has to be checked against the existing level files.

Two examples. For "// start straight" the present code throws in int.Parse. With the new code the line becomes empty and is skipped, so rows and meshLines are unchanged by it. For "40 aa.aa // start straight" the present code adds "aa.aa" forty times and stores the whole text in meshLines. With the new code it still adds "aa.aa" forty times, but stores "40 aa.aa". For "40 aa.aa//x" the rows change from "aa.aa//x" to "aa.aa".

Files without comments give identical results. Stripping does nothing when "//" is absent. Trimming and the empty-line check behave as before, and the split, the count and the mesh building are untouched. One edge case: a file made only of comments leaves rows empty, so rows[0] fails the same way an empty file fails today. I leave that behaviour alone, since the task does not ask for it. I also do not make the split more tolerant of double spaces. That would change how existing files load.

The summary comment on the class describes the line format, so it gets a sentence about comments to stay accurate. No caller changes. The manager still calls BuildMesh with the same arguments, and the component is still added in the same way.

A test should load a small level with a full-line comment, a trailing comment after a space and a trailing comment with no space. It should check m.trackLenght, m.trackWidth and m.meshLines against the same level written without comments. It should also check that a comment-free file gives exactly the lines it gives today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds one tile type of the track from a level file in Resources. Each line of the file is a
 /// count of rows, a space and the row: one character per subtrack. A cell whose letter is tc gets a
-/// quad, f wide and trackStretch long; tc '!' builds every cell, holes included.
+/// quad, f wide and trackStretch long; tc '!' builds every cell, holes included. Anything after
+/// "//" on a line is a comment and is ignored; a line holding only a comment is skipped.
 /// </summary>
 public class tiles : MonoBehaviour {
 
@@ -14,7 +15,7 @@
 		List<string> lines = new List<string>();
 		List<string> rows = new List<string>();
 		foreach (string line in Resources.Load<TextAsset>(filename).text.Split('\n')) {
-			string l = line.Trim();
+			string l = StripComment(line).Trim();
 			if (l.Length == 0)
 				continue;
 			lines.Add(l);
@@ -69,4 +70,11 @@
 		if (mc != null)
 			mc.sharedMesh = mesh;
 	}
+
+	// cuts a "//" comment off a level file line; a whole-line comment comes back empty
+	static string StripComment(string line)
+	{
+		int i = line.IndexOf("//", System.StringComparison.Ordinal);
+		return i < 0 ? line : line.Substring(0, i);
+	}
 }
